On the gray-line map, the sun and station markers are cut off when they lie close to the 180° meridian: part of the disc falls outside one edge and is missing from the other. Both markers should stay whole by continuing at the opposite edge.

The map's left and right edges are the same meridian, because both markers get their x position as longitude plus 180, scaled by w / 360. The drawing does not take this into account. Each marker is one FillEllipse around its centre, with a radius of 7 pixels for the sun and 4 for the station, so whatever extends past x = 0 or x = w is clipped. The sun crosses this meridian once a day, around midnight UTC. A station near it has a clipped marker all the time.

With a client width of 720, a sun.X of -179 gives sx = 2, so the yellow disc spans -5 to 9 and its first 5 pixels are lost. The new code fills the same disc again around 722, from 715 to 729, so the missing part appears at the right edge. A userLongitude of 179.5, which is west-positive, gives hx = 1 and a green disc from -3 to 5. Its second copy, around 721, starts at 717. A sun.X of 0 gives sx = 360, and there the result is a single ellipse exactly as today.

I put this in one small helper that both markers use, because the rule is the same and only the brush and radius differ. Clamping the centre so that the disc fits inside the window would be shorter, but it would move the marker to a wrong longitude, and on this map the position is the whole point. Always drawing three copies would also work, but a comparison with the radius states more clearly when a second one is needed. The comparisons are strict, since a disc that only touches the edge loses nothing.

The top and bottom edges need no such treatment: they are the poles, and nothing continues on the opposite side there. The order of drawing stays the same, with the sun first, then the station, then the UTC text on top. The sun's position depends on the current time, so a test is easier to pin to the station: set Variables.userLongitude close to 180, render the form to a bitmap and expect lime green at both edges at the station's height, then repeat with a mid-map longitude and expect it only once.

@@ -111,12 +111,30 @@
             }
             float sx = (sun.X + 180) * w / 360f;
             float sy = (90 - sun.Y) * h / 180f;
-            g.FillEllipse(Brushes.Yellow, sx - 7, sy - 7, 14, 14);
+            FillMarker(g, Brushes.Yellow, sx, sy, 7, w);
             // The station's longitude is kept west-positive.
             float hx = (float)((-Variables.userLongitude + 180) * w / 360);
             float hy = (float)((90 - Variables.userLatitude) * h / 180);
-            g.FillEllipse(Brushes.LimeGreen, hx - 4, hy - 4, 8, 8);
+            FillMarker(g, Brushes.LimeGreen, hx, hy, 4, w);
             g.DrawString(DateTime.UtcNow.ToString("HH:mm") + " UTC", Font, Brushes.White, 4, 4);
+        }
+
+        /// <summary>
+        /// Fills a round marker centred on a map position. A marker that crosses the 180 degree
+        /// meridian is filled again one map width away, so that it continues at the other edge.
+        /// </summary>
+        private static void FillMarker(Graphics g, Brush brush, float x, float y, int radius, int w)
+        {
+            int size = 2 * radius;
+            g.FillEllipse(brush, x - radius, y - radius, size, size);
+            if (x < radius)
+            {
+                g.FillEllipse(brush, x + w - radius, y - radius, size, size);
+            }
+            else if (x > w - radius)
+            {
+                g.FillEllipse(brush, x - w - radius, y - radius, size, size);
+            }
         }
 
         private void SolarTerminatorForm_FormClosed(object sender, FormClosedEventArgs e)
